When best offers are imported for several seller accounts at once, the whole run ends in one message. If anything goes wrong, the user sees a single error text and cannot tell which account failed, or whether the other accounts were imported at all. The worker also reads the live selection while the user can still change it in the view.

The import should handle every selected account on its own. The final message should say how many accounts failed and name each one with its error. The set of accounts should be fixed at the moment the user starts the import.

Today ExecuteImportBestOffers turns the command off, shows the stand-by message and starts the worker. DoWork calls ImportBestOffers(), which passes the whole ListOfSellerAccountsSelected collection to one ImportBestOffersUseCaseHandler call and stores the single result in _useCaseResponse. RunWorkerCompleted turns _canExecute back on. It then shows either "Import of best offers successfully completed." or an ErrorMessageType built from _useCaseResponse.GetFirstErrorMessage. So one response stands for every account. With three accounts selected, a failure gives only the first error text, with no account name and no sign of whether the other two went through.

There is a second weakness in the same path. DoWork runs on the worker thread and hands the observable collection that the view edits straight to the handler. The view keeps ListOfSellerAccountsSelected in step with its list box, so the user can change the selection while the handler is probably enumerating it. The accounts being imported should be the ones selected when the button was pressed.

I want the run split per account inside the view model. ExecuteImportBestOffers copies the selection into a new List<string> on the UI thread and clears the results of any earlier run. DoWork walks that copy and calls the handler once per account. For each call it wraps the single account in a MyObservableCollection<string> built with a collection initializer, the same way the tests build one, and keeps the handler's signature and arguments as they are. Each account and its response go into a list of KeyValuePair entries, in selection order. I use a list and not a dictionary so that order is kept and an account that appears twice cannot throw on a duplicate key. I put the single-account call in an internal method, ImportBestOffersForAccount, so that a test can reach it the same way the tests already reach ImportBestOffers().

I considered the alternative of keeping the single handler call and reading per-account results out of its response. The response type only offers IsSuccessful() and GetFirstErrorMessage here, so there is no per-account breakdown to read. Calling the handler once per account is the only way the view model can know which account failed. The cost is that any per-call setup in the handler runs once per account, which I accept for an import the user starts by hand.

ImportBestOffers() itself stays as it is. The test builds the view model with a null owner, sets ListOfSellerAccountsSelected and asserts on ImportBestOffers(). That still compiles and still makes one handler call over the whole collection.

The results are built in a local list and written to the field only after the loop ends. If the handler throws partway through, the field stays null and RunWorkerCompleted leaves the current message in place. That is what the old null check did when DoWork ended without a response, and I rewrite that comment to say so. Clearing the field in ExecuteImportBestOffers also fixes a quieter problem. The old _useCaseResponse was never reset, so a worker that failed on a second run would report the first run's result again.

RunWorkerCompleted now collects a text of the form "account: first error" for every response that is not null and not successful. If there are none, it shows the same success text as before. Otherwise it shows "Import of best offers failed for {failed} of {total} seller accounts." followed by the collected texts joined with "; ". I skip a null response for a single account rather than counting it as a failure, because the old code treated a null response as "no information" and not as an error. The change a caller will notice is the error text: it used to be just the first error message and now carries the count and the account names. The success text and the stand-by text stay the same.

Take two examples. With accounts "alpha" and "beta" selected, where the handler fails for beta with "Token expired", the old code shows only "Token expired", or possibly nothing about beta if the handler stopped early. The new code shows "Import of best offers failed for 1 of 2 seller accounts. beta: Token expired". If both succeed, both versions show "Import of best offers successfully completed."

An empty selection makes the loop run zero times and produces the success message. The old code passed an empty collection to the handler, which probably succeeded as well, so nothing visible changes there.

The new List<> and KeyValuePair<> types need a using for System.Collections.Generic. ForceRefresh is still read on the worker thread, as before. A test should run ImportBestOffersForAccount for the fixture's seller account and assert success. It should also check that a run over one good account gives the success message and that no stale result from an earlier run survives a fresh start.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick seller accounts and runs the best-offer import for them on a background
- * worker. ExecuteImportBestOffers turns the command off and starts the worker. DoWork calls the
- * import handler and leaves its response in _useCaseResponse. RunWorkerCompleted turns the command
- * back on and turns that response into a success or error message.
+ * worker. ExecuteImportBestOffers turns the command off, takes a copy of the selected accounts and
+ * starts the worker. DoWork calls the import handler once per account and leaves the response of
+ * each in _accountResponses. RunWorkerCompleted turns the command back on and turns those
+ * responses into a success message or an error message that names every account that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Common;
@@ -25,7 +27,15 @@
         /// command reports that it cannot run until RunWorkerCompleted.
         /// </summary>
         private bool _canExecute = true;
-        private UseCaseResponseType _useCaseResponse;
+        /// <summary>
+        /// The accounts selected when the import started, copied on the UI thread so that the worker
+        /// does not read the selection while the view changes it.
+        /// </summary>
+        private List<string> _accountsToImport;
+        /// <summary>
+        /// The response for each account in import order; null until DoWork has handled every account.
+        /// </summary>
+        private List<KeyValuePair<string, UseCaseResponseType>> _accountResponses;
 
         public RelayCommand ImportBestOffersCommand
         {
@@ -60,13 +70,20 @@
         private void ExecuteImportBestOffers()
         {
             _canExecute = false;
+            _accountsToImport = new List<string>(ListOfSellerAccountsSelected);
+            _accountResponses = null;
             Message = new InfoMessageType("Importing best offers. Please stand by...");
             CreateBackgroundWorker().RunWorkerAsync();
         }
 
         protected override void DoWork(object sender, DoWorkEventArgs e)
         {
-            _useCaseResponse = ImportBestOffers();
+            List<KeyValuePair<string, UseCaseResponseType>> responses = new List<KeyValuePair<string, UseCaseResponseType>>();
+            foreach (string sellerAccount in _accountsToImport)
+            {
+                responses.Add(new KeyValuePair<string, UseCaseResponseType>(sellerAccount, ImportBestOffersForAccount(sellerAccount)));
+            }
+            _accountResponses = responses;
         }
 
         internal UseCaseResponseType ImportBestOffers()
@@ -74,15 +91,37 @@
             return new ImportBestOffersUseCaseHandler().ImportBestOffers(ListOfSellerAccountsSelected, null, ForceRefresh, this);
         }
 
+        internal UseCaseResponseType ImportBestOffersForAccount(string sellerAccount)
+        {
+            MyObservableCollection<string> sellerAccounts = new MyObservableCollection<string> { sellerAccount };
+            return new ImportBestOffersUseCaseHandler().ImportBestOffers(sellerAccounts, null, ForceRefresh, this);
+        }
+
         protected override void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             base.RunWorkerCompleted(sender, e);
             _canExecute = true;
-            // A null response, as when DoWork ended without one, leaves the current message in
-            // place.
-            if (_useCaseResponse != null)
+            // A null list, as when DoWork ended before every account was handled, leaves the current
+            // message in place.
+            if (_accountResponses == null)
             {
-                Message = _useCaseResponse.IsSuccessful() ? (AbstractMessageType)new InfoMessageType("Import of best offers successfully completed.") : new ErrorMessageType(_useCaseResponse.GetFirstErrorMessage);
+                return;
+            }
+            List<string> failures = new List<string>();
+            foreach (KeyValuePair<string, UseCaseResponseType> accountResponse in _accountResponses)
+            {
+                if (accountResponse.Value != null && !accountResponse.Value.IsSuccessful())
+                {
+                    failures.Add(accountResponse.Key + ": " + accountResponse.Value.GetFirstErrorMessage);
+                }
+            }
+            if (failures.Count == 0)
+            {
+                Message = new InfoMessageType("Import of best offers successfully completed.");
+            }
+            else
+            {
+                Message = new ErrorMessageType(string.Format("Import of best offers failed for {0} of {1} seller accounts. {2}", failures.Count, _accountResponses.Count, string.Join("; ", failures.ToArray())));
             }
         }
     }
